The sign data layer can only fetch one sign at a time, by its own guid. A diary entry can carry several signs, yet nothing returns the signs saved under a given entry. Anyone showing an entry has to know every sign guid beforehand, and then make one round trip per sign. I want one call that takes an entry guid and returns all of its signs. Each sign should carry the same values and defaults that the single-sign read gives. The call should return an empty result when the entry has no signs or the query fails, rather than a partial one.

Today the class has three public operations. SaveSign runs PR_SAVE_ANIMALSIGN with nineteen values. GetSignByGuid runs a text query that selects s.* from tbl_Animal_Sign, left-joins tbl_sighting_objects on s.sign_guid = o.object_guid and filters by sign_guid. DeleteSign removes one row by sign_guid. Every lookup is keyed on the sign's own guid, although SaveSign also stores an entry_guid with each sign. So the link from entry to signs is written on every save but can never be followed back through this class. That is the gap. A caller that wants the signs of one diary entry has no query for it and has to track sign guids some other way.

The missing operation is a read of all signs whose entry_guid matches, in a single query. The obvious shortcut would return a list of sign guids and let the caller run GetSignByGuid for each. That keeps the new code small but costs one round trip per sign, and the single-sign query already has the full select list and join. So I read the whole rows at once.

That raises the question of what to return. GetSignByGuid hands values back through seventeen out parameters, which cannot work for many rows. There is no sign type in this library that I can rely on; the Sign class that drives this DAL lives in the diary data project and depends on this library, not the other way round. So I add a small public nested class, SignDAL.SignRecord. It has public fields named exactly like GetSignByGuid's outs plus sign_guid, and each field has an initializer matching the defaults GetSignByGuid assigns before its try: empty strings, zero sizes, Guid.Empty, an empty byte array and DateTime.MinValue. Like the outs, it carries no object_type, because the read never picks one out of the row. I keep the snake_case names so a caller can map a record onto the existing Sign fields without renaming.

The select list and join should not be written twice. I move the text into a private constant, SelectSignText, holding everything up to the where clause, with the trailing space the old concatenation had. GetSignByGuid then builds its command from that constant plus the unchanged "where sign_guid =  @sign_guid", double space included. The resulting SQL string is the same as before, character for character. The comment explaining the left outer join and the null o columns moves to the constant, because it now describes both queries.

The column reads also have to be shared. GetSignByGuid has seventeen CommonLibrary.DBValue.GetData calls against dt.Rows[0]. I move them into a private static ReadSignRow that takes a System.Data.DataRow and seventeen ref parameters, in the same order and with the same column names, including the object_place_guid, object_place_type and object_datetime names for the joined values. GetSignByGuid passes its outs by ref. That is legal because they are all definitely assigned before the try. The new method passes the fields of a fresh SignRecord by ref, which C# allows for fields of a class instance.

The ref approach matters for one detail the existing comment spells out. When a GetData call throws partway through, the outs read before it keep their row values and res stays 0. With ref parameters every write goes straight through to the caller's variable, so this partial-fill behaviour is unchanged. The "res is set last" line stays after the ReadSignRow call, so a throw still leaves res at 0. GetSignByGuid's signature, its return values and its defaults are untouched, so the diary-side Sign code that calls it with out s.entry_guid and so on compiles and behaves as before.

The new public method is GetSignsByEntry(Guid entry_guid), returning List<SignRecord>. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. The parameter is bound the way every guid in the file is bound: a VarChar of 40 holding entry_guid.ToString(). The where clause is "where s.entry_guid = @entry_guid", qualified with s. I don't know whether tbl_sighting_objects also has an entry column, and an unqualified name would turn ambiguous if it does. The existing single-sign query can stay unqualified because its column, sign_guid, only exists on s.

For a stable order I add "order by o.object_datetime, s.sign_guid". Signs then come back in the order they were observed, and the guid breaks ties. A sign without a sighting row has a null time and lands at one end, depending on how the server places nulls. The sign_guid tie-break still keeps the result deterministic.

Each row becomes one SignRecord. Its sign_guid is read with the same GetData overload already used for entry_guid, and the rest comes from ReadSignRow. The null check on the table mirrors the one in GetSignByGuid. With zero rows the loop never runs and the caller gets an empty list, never null. Unlike GetSignByGuid, the method does not insist on a row count, because any number of signs is valid for an entry.

Error handling follows the file: catch Exception and write it through the static _error with DateTime.Now. The open choice is what to return after a failure in the middle of the loop. A partial list would look like a complete answer with some signs missing, which is worse than an obviously empty one. So the catch clears the list after logging, and a failure gives the same empty list as an entry with no signs. This matches how GetSignByGuid reports failure with 0 rather than half-filled data being flagged as found.

Two examples. Take an entry E that has two saved signs, A and B, both with sighting rows and with B observed earlier. Today the only path is GetSignByGuid(A) and GetSignByGuid(B), which requires knowing A and B beforehand and runs two queries. With the change, GetSignsByEntry(E) runs one query and returns two records, B first, then A, each holding the values GetSignByGuid would have put in its outs. Now suppose GetSignByGuid is called for a sign whose sign_width column holds something GetData cannot convert. Before and after, the exception is logged, entry_guid through another_type and sign_descr keep their row values, the sizes and everything after keep their defaults, and the method returns 0.

The header comment and the GetSignByGuid comments need updating where they would otherwise be wrong. The header gets a sentence naming the entry-wide read and saying that it returns an empty list on no rows or a logged exception. The join comment now sits on the constant. The comment about place and time being read from the object_ columns moves into ReadSignRow's summary. DeleteSign, SaveSign and SetParameters are untouched.

Tests should pin a few things. An entry with several signs returns all of them with their saved widths, units and notes. An entry with none returns an empty, non-null list. A sign without a tbl_sighting_objects row still appears, with Guid.Empty place, an empty place type and DateTime.MinValue. Signs belonging to a different entry are not included. GetSignByGuid must still return exactly what it does today for a saved sign. The existing procedure test already saves signs with known values, which makes a convenient fixture for reading them back by entry.

@@ -2,12 +2,15 @@
  * Saves, reads and deletes animal-sign records in a Firebird database, each method building an
  * FbCommand and running it through inherited AbstractDAL helpers. SaveSign sends nineteen values
  * to the PR_SAVE_ANIMALSIGN procedure via SetParameters. GetSignByGuid reads one sign joined with
- * its tbl_sighting_objects row, and DeleteSign removes the tbl_Animal_Sign row. Exceptions from
- * the database calls are written through a static ErrorHandler shared by all instances. Unlike
- * DiaryDAL, no row-count check throws here: a count other than one makes SaveSign return false and
- * GetSignByGuid return 0, while DeleteSign returns the count as it is.
+ * its tbl_sighting_objects row, GetSignsByEntry reads every sign of a diary entry through the same
+ * join, and DeleteSign removes the tbl_Animal_Sign row. Exceptions from the database calls are
+ * written through a static ErrorHandler shared by all instances. Unlike DiaryDAL, no row-count
+ * check throws here: a count other than one makes SaveSign return false and GetSignByGuid return
+ * 0, while DeleteSign returns the count as it is. GetSignsByEntry gives an empty list both when
+ * the entry has no signs and after a logged exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBLibrary
 {
@@ -18,6 +21,44 @@
         /// separate object from the one held by DiaryDAL.
         /// </summary>
         private static ErrorHandler _error = new ErrorHandler();
+
+        /// <summary>
+        /// Select list and join shared by the sign queries; each query appends its own where
+        /// clause. The left outer join keeps a sign that has no tbl_sighting_objects row; the three
+        /// o columns are then null for that row. The place and time values are read from these
+        /// joined columns.
+        /// </summary>
+        private const string SelectSignText =
+            "select s.*, o.object_datetime, o.object_place_guid, o.object_place_type " +
+            "from tbl_Animal_Sign s " +
+            "left outer join tbl_sighting_objects o on " +
+            " s.sign_guid = o.object_guid ";
+
+        /// <summary>
+        /// One sign as read by GetSignsByEntry, holding the same values and defaults that
+        /// GetSignByGuid gives through its outs. Like those outs it carries no object_type.
+        /// </summary>
+        public class SignRecord
+        {
+            public Guid sign_guid = Guid.Empty;
+            public Guid entry_guid = Guid.Empty;
+            public string animal_science_name = "";
+            public string animal_common_name = "";
+            public string sign_type = "";
+            public string another_type = "";
+            public string sign_descr = "";
+            public float sign_width = 0;
+            public float sign_length = 0;
+            public float sign_height = 0;
+            public string size_units = "";
+            public float sign_weight = 0;
+            public string weight_units = "";
+            public string sign_position = "";
+            public byte[] sign_notes = new byte[0];
+            public Guid place_guid = Guid.Empty;
+            public string place_type = "";
+            public DateTime object_datetime = DateTime.MinValue;
+        }
 
         public SignDAL()
         {
@@ -204,13 +245,8 @@
         {
             FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand();
             command.CommandType = System.Data.CommandType.Text;
-            // The left outer join keeps a sign that has no tbl_sighting_objects row; the three o
-            // columns are then null for that row. The place and time outs are read from these
-            // joined columns.
-            command.CommandText = "select s.*, o.object_datetime, o.object_place_guid, o.object_place_type " +
-                "from tbl_Animal_Sign s " +
-                "left outer join tbl_sighting_objects o on " +
-                " s.sign_guid = o.object_guid " +
+            // Same select and join as GetSignsByEntry; only the where clause differs.
+            command.CommandText = SelectSignText +
                 "where sign_guid =  @sign_guid";
 
             FirebirdSql.Data.FirebirdClient.FbParameter param;
@@ -249,25 +285,12 @@
                 // several rows the block is skipped and res stays 0.
                 if (dt != null && dt.Rows.Count == 1)
                 {
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["entry_guid"], ref entry_guid);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["animal_science_name"], ref animal_science_name);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["animal_common_name"], ref animal_common_name);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["sign_type"], ref sign_type);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["another_type"], ref another_type);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["sign_descr"], ref sign_descr);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["sign_width"], ref sign_width);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["sign_length"], ref sign_length);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["sign_height"], ref sign_height);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["size_units"], ref size_units);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["sign_weight"], ref sign_weight);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["weight_units"], ref weight_units);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["sign_position"], ref sign_position);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["sign_notes"], ref sign_notes);
-                    // Place and time are read from the joined columns under their object_ names,
-                    // while the outs are named place_guid, place_type and object_datetime.
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["object_place_guid"], ref place_guid);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["object_place_type"], ref place_type);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["object_datetime"], ref object_datetime);
+                    // The outs are passed by ref, so each value lands in them as soon as it is read.
+                    ReadSignRow(dt.Rows[0], ref entry_guid, ref animal_science_name, ref animal_common_name,
+                        ref sign_type, ref another_type, ref sign_descr,
+                        ref sign_width, ref sign_length, ref sign_height, ref size_units,
+                        ref sign_weight, ref weight_units, ref sign_position,
+                        ref sign_notes, ref place_guid, ref place_type, ref object_datetime);
                     // res is set last, so if any GetData call throws, the result stays 0 while
                     // outs read before it keep their row values.
                     res = dt.Rows.Count;
@@ -282,6 +305,56 @@
         }
 
         /// <summary>
+        /// Reads every sign saved under the given diary entry in one query, ordered by the time of
+        /// the joined sighting row and then by sign guid. Returns an empty list when the entry has
+        /// no signs. If the query or the reading of any row throws, the exception is logged and the
+        /// list comes back empty rather than holding only the signs read before the failure.
+        /// </summary>
+        public List<SignRecord> GetSignsByEntry(Guid entry_guid)
+        {
+            FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand();
+            command.CommandType = System.Data.CommandType.Text;
+            // entry_guid is qualified with s so the filter stays on the sign table whatever
+            // columns the joined table carries.
+            command.CommandText = SelectSignText +
+                "where s.entry_guid = @entry_guid " +
+                "order by o.object_datetime, s.sign_guid";
+
+            FirebirdSql.Data.FirebirdClient.FbParameter param;
+            param = new FirebirdSql.Data.FirebirdClient.FbParameter("@entry_guid", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 40);
+            param.Value = entry_guid.ToString();
+            command.Parameters.Add(param);
+
+            List<SignRecord> signs = new List<SignRecord>();
+
+            try
+            {
+                System.Data.DataTable dt = ExecuteReturnTable(command, System.Data.CommandType.Text);
+                if (dt != null)
+                {
+                    foreach (System.Data.DataRow row in dt.Rows)
+                    {
+                        SignRecord sign = new SignRecord();
+                        CommonLibrary.DBValue.GetData(row["sign_guid"], ref sign.sign_guid);
+                        ReadSignRow(row, ref sign.entry_guid, ref sign.animal_science_name, ref sign.animal_common_name,
+                            ref sign.sign_type, ref sign.another_type, ref sign.sign_descr,
+                            ref sign.sign_width, ref sign.sign_length, ref sign.sign_height, ref sign.size_units,
+                            ref sign.sign_weight, ref sign.weight_units, ref sign.sign_position,
+                            ref sign.sign_notes, ref sign.place_guid, ref sign.place_type, ref sign.object_datetime);
+                        signs.Add(sign);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                _error.LogWrite(ee, DateTime.Now);
+                signs.Clear();
+            }
+
+            return signs;
+        }
+
+        /// <summary>
         /// Deletes from tbl_Animal_Sign only; the statement touches no tbl_sighting_objects row.
         /// Returns the affected-row count from ExecuteReturnVoid without checking it, or the count
         /// held when an exception was logged.
@@ -309,5 +382,38 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Copies the sign columns of one row into the given variables, one GetData call per column
+        /// in a fixed order. Each value is written as soon as it is read, so if a call throws, the
+        /// variables before it keep their row values and the rest keep what they held. Place and
+        /// time are read from the joined columns under their object_ names, while the variables
+        /// are named place_guid, place_type and object_datetime.
+        /// </summary>
+        private static void ReadSignRow(System.Data.DataRow row, ref Guid entry_guid,
+                ref string animal_science_name, ref string animal_common_name,
+                ref string sign_type, ref string another_type, ref string sign_descr,
+                ref float sign_width, ref float sign_length, ref float sign_height, ref string size_units,
+                ref float sign_weight, ref string weight_units, ref string sign_position,
+                ref byte[] sign_notes, ref Guid place_guid, ref string place_type, ref DateTime object_datetime)
+        {
+            CommonLibrary.DBValue.GetData(row["entry_guid"], ref entry_guid);
+            CommonLibrary.DBValue.GetData(row["animal_science_name"], ref animal_science_name);
+            CommonLibrary.DBValue.GetData(row["animal_common_name"], ref animal_common_name);
+            CommonLibrary.DBValue.GetData(row["sign_type"], ref sign_type);
+            CommonLibrary.DBValue.GetData(row["another_type"], ref another_type);
+            CommonLibrary.DBValue.GetData(row["sign_descr"], ref sign_descr);
+            CommonLibrary.DBValue.GetData(row["sign_width"], ref sign_width);
+            CommonLibrary.DBValue.GetData(row["sign_length"], ref sign_length);
+            CommonLibrary.DBValue.GetData(row["sign_height"], ref sign_height);
+            CommonLibrary.DBValue.GetData(row["size_units"], ref size_units);
+            CommonLibrary.DBValue.GetData(row["sign_weight"], ref sign_weight);
+            CommonLibrary.DBValue.GetData(row["weight_units"], ref weight_units);
+            CommonLibrary.DBValue.GetData(row["sign_position"], ref sign_position);
+            CommonLibrary.DBValue.GetData(row["sign_notes"], ref sign_notes);
+            CommonLibrary.DBValue.GetData(row["object_place_guid"], ref place_guid);
+            CommonLibrary.DBValue.GetData(row["object_place_type"], ref place_type);
+            CommonLibrary.DBValue.GetData(row["object_datetime"], ref object_datetime);
+        }
     }
 }
